Starting a run with a selected file that has since been moved or deleted, or with a folder that no longer exists, aborts partway with only a generic "check the log" error. The previous results are already wiped by then. An empty folder runs nothing and still reports success. The run should refuse to start in these cases and say plainly what is wrong, naming any missing files.

Today RunAllTests only checks that something has been chosen. In file mode it asks whether FilePath is blank, and in folder mode whether FolderPath is blank. Nothing checks that the chosen paths are still there. The worker then starts and Bg_DoWork runs Reset and TestStart on every test. After that it either calls Directory.GetFiles(FolderPath) or walks FilePaths and opens each one with File.OpenRead. Neither call is inside a try. A folder that has been removed, or a selected file that has been deleted since the dialog closed, throws at that point. Bg_RunWorkerCompleted then logs the error and shows the generic "An error was encountered" box. By then every test has been reset and some files may already have been processed, so the user loses the old results and gets a half-run with no hint of the real cause.

Take a folder path such as C:\data\old that no longer exists. The present lines get past the blank check, start the worker, reset all tests, and then fail on Directory.GetFiles. With the new lines, RunAllTests sees that Directory.Exists is false and shows "The selected folder could not be found." The worker never starts and the cursor is never changed.

Take three selected files where the second has been deleted. At the moment the first file is fully checked and then File.OpenRead throws on the second. The new lines show a message that lists the missing path, and no test is touched.

I want the check before the worker starts, not a try/catch around the file loop in Bg_DoWork. A skip inside the loop would still wipe results and would then quietly report a run that ignored a file the user chose explicitly. The user can fix the selection immediately if the run is refused up front, and this matches the existing "Please select a file path." style of validation.

I also treat an existing folder with no files as invalid. Today Directory.GetFiles returns an empty array, the file loop does nothing, TestEnd runs over nothing, and HaveTestsRun becomes true. That looks like a successful run with no results.

The new branches sit in the existing else-if chain after the blank checks. In file mode, FilePath being non-blank means FilePaths is non-null and non-empty, so calling Any on it is safe. Likewise the folder branches only run once FolderPath is known to be non-blank. The existence check and the empty check read the folder a second time compared with the worker. A file could still vanish in the moment between the check and the read, and that rare race keeps today's logged-error behaviour. The file header describes RunAllTests as only checking that a path is chosen, so it needs to mention these checks.

A test should cover four cases. A missing folder and an empty folder each give their own message and leave HaveTestsRun unchanged. A selection with one missing file lists exactly that path. A valid selection still starts the worker as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the state the main window binds to and runs the whole test suite on a background worker.
  * The constructor gets the tests from ReflectiveEnumerator and groups them by Category for
- * display. RunAllTests checks that a file or folder is chosen, then Bg_DoWork takes every test
+ * display. RunAllTests checks that a file or folder is chosen, that every chosen file still
+ * exists, or that the chosen folder exists and holds files, then Bg_DoWork takes every test
  * through a fixed order: Reset, TestStart, then for each file CheckFileStart or CheckFileSkip,
  * CheckFileRow for each non-blank line, CheckFileEnd, and finally TestEnd. Exceptions from
  * TestStart, the file hooks and TestEnd are recorded on the test that threw them, and
@@ -159,6 +160,23 @@
             {
                 MessageBox.Show("Please select a folder path.");
             }
+            else if (FilePathChecked && FilePaths.Any(p => !File.Exists(p)))
+            {
+                // A selected file may have been moved or deleted since it was chosen; opening it
+                // later would abort the run after all tests were already reset.
+                string[] missingFiles = FilePaths.Where(p => !File.Exists(p)).ToArray();
+                MessageBox.Show(String.Format("The following selected files could not be found:{0}{1}",
+                    Environment.NewLine, String.Join(Environment.NewLine, missingFiles)));
+            }
+            else if (!FilePathChecked && !Directory.Exists(FolderPath))
+            {
+                MessageBox.Show("The selected folder could not be found.");
+            }
+            else if (!FilePathChecked && Directory.GetFiles(FolderPath).Length == 0)
+            {
+                // An empty folder would run no file checks and still be reported as a completed run.
+                MessageBox.Show("The selected folder contains no files.");
+            }
             else
             {
                 BackgroundWorker bgwk = new BackgroundWorker();
